Impersonator loses any impersonation that is already active on the calling thread. Before logging on, it drops the thread back to the process identity. When it is disposed, it only returns to that process identity and never to the identity the thread had before.

Nested use therefore leaves the outer code running under the wrong account. If construction fails partway through, the thread is also left reverted, and a created identity is leaked, because the caller never gets an object to dispose.

Disposing, or a failed construction, should always leave the thread exactly as it was found.

The constructor calls ImpersonateValidUser, which starts with RevertToSelf. That drops whatever token the thread is currently impersonating, so LogonUser runs as the process. It then builds a WindowsIdentity from the duplicated token and calls Impersonate on it. The WindowsImpersonationContext it gets back records the thread's identity at that moment, which is the already-reverted process identity. UndoImpersonation calls impersonationContext.Undo(), and that returns the thread to the process identity, not to the identity it had when the constructor was entered. Nothing ever saves the token that RevertToSelf threw away.

Here is a concrete case. Code already running as user A constructs an Impersonator for user B. Today, during the block the thread runs as B, which is correct. After Dispose it runs as the process account P, although the surrounding code expects to still be A. With the fix, after Dispose it is A again. When no impersonation was active beforehand, which is the common case for the task runner wrapping one job in a using block, both versions end at P.

The second half of the problem is construction failure. A using statement only receives an object if the constructor returns. Suppose LogonUser fails for a wrong password, or the WindowsIdentity constructor or Impersonate throws. Then Dispose is never called. Today such a failure leaves the thread reverted to P permanently. If it happens after windowsIdentity is assigned, that identity is never disposed either. The comment in UndoImpersonation suggests Dispose runs when the constructor threw. That is not true for a constructor exception, so the comment has to change as well.

To remember the previous identity I will replace the RevertToSelf call with WindowsIdentity.Impersonate(IntPtr.Zero). It performs the same revert to the process identity. It also returns a WindowsImpersonationContext whose Undo restores exactly the token that was active before, or nothing if there was none.

I prefer this over capturing WindowsIdentity.GetCurrent and impersonating it again on the way out. Re-impersonating creates yet another context that nobody would undo or dispose, and it would duplicate the outer token needlessly. Dropping the revert altogether is not a good option either. LogonUser is probably meant to run under the process account, and the outer identity might lack the rights it needs. I will keep the RevertToSelf declaration as it is, since the class still declares its own interop surface and nothing is gained by touching it.

The new context goes into a field, revertContext, next to the other two. UndoImpersonation then unwinds in strict reverse order. First impersonationContext.Undo() takes the thread from B back to P. Then revertContext.Undo() takes it from P back to A, or leaves it at P. Finally windowsIdentity is disposed as before. Getting the order wrong would matter: undoing revertContext first and then impersonationContext would end at P again.

For construction failure I will add a catch block ahead of the existing finally, and it rethrows. It disposes windowsIdentity if one was created, undoes revertContext if the revert happened, and clears both fields. impersonationContext needs no handling there, because Impersonate is the last statement in the try and nothing after it can throw. The finally still closes both raw handles, so the comment about the WindowsIdentity keeping its own duplicate stays true. Callers see no change in what they pass or get back.

One visible difference remains. A failure of the revert step would now surface as the exception WindowsIdentity.Impersonate throws rather than a Win32Exception. Reverting to self practically never fails, so I accept this. LogonUser and DuplicateToken failures still throw Win32Exception exactly as before.

A test should cover several cases. First, nest two Impersonators and assert that WindowsIdentity.GetCurrent().Name equals the outer account after the inner one is disposed, and equals the process account after both are disposed. Second, construct one with a bad password from inside an outer impersonation and check that the current identity is still the outer one after the Win32Exception propagates. Third, confirm that the plain non-nested case still ends on the process identity.

@@ -34,6 +34,9 @@
 
         private WindowsImpersonationContext impersonationContext;
         private WindowsIdentity windowsIdentity;
+        // Restores whatever identity the thread had before this instance reverted to the process
+        // identity: an outer impersonation, or none at all.
+        private WindowsImpersonationContext revertContext;
 
         public Impersonator(string userName, string domainName, string password)
         {
@@ -52,9 +55,9 @@
 
             try
             {
-                // revert to process identity
-                if (RevertToSelf() == false)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // revert to process identity, remembering any impersonation already active on this
+                // thread so that it can be restored afterwards
+                revertContext = WindowsIdentity.Impersonate(IntPtr.Zero);
 
                 // logon as the specified user
                 if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) == 0)
@@ -72,6 +75,22 @@
                 // identity with its token disposed, only in Dispose.
                 impersonationContext = windowsIdentity.Impersonate();
             }
+            catch
+            {
+                // The caller never receives an instance when the constructor throws, so Dispose cannot
+                // clean up: release the identity and restore the thread's previous identity here.
+                if (windowsIdentity != null)
+                {
+                    windowsIdentity.Dispose();
+                    windowsIdentity = null;
+                }
+                if (revertContext != null)
+                {
+                    revertContext.Undo();
+                    revertContext = null;
+                }
+                throw;
+            }
             finally {
                 // Both handles are closed even on failure; the WindowsIdentity keeps its own
                 // duplicate, so closing here does not end impersonation.
@@ -84,9 +103,13 @@
 
         private void UndoImpersonation()
         {
-            // Null when the constructor threw before impersonating, so Dispose then does nothing.
+            // A constructor that throws has already cleaned up after itself, so Dispose only runs on a
+            // fully impersonating instance. Unwind in reverse order: first back to the process
+            // identity, then back to whatever the thread was impersonating before construction.
             if (impersonationContext != null)
                 impersonationContext.Undo();
+            if (revertContext != null)
+                revertContext.Undo();
             if (windowsIdentity != null)
                 windowsIdentity.Dispose();
         }
